When a Grasshopper value cannot be unwrapped for a script, the exception that comes out is whatever the goo or its Brep happened to throw, often just a bare null-reference text. With many inputs converted in a row, nobody can tell which kind of value broke or why. A failed surface unwrapping, or a failed conversion done by the goo itself, should raise an InvalidOperationException whose message names the goo type, gives the underlying reason and mentions an invalid or unloaded value where that applies. The original exception must stay reachable as the inner exception. Successful conversions must return what they return today.

DefaultContextSecureString turns a goo wrapper into the plain value that a script sees. Two of its branches do more than hand back a stored value. The GH_Surface branch asks the Brep whether it is a single surface and then takes the first entry of its Surfaces. The default branch calls ScriptVariable on any goo that has no case of its own. Neither branch has any error handling, so an exception raised there leaves the method exactly as it was thrown.

The default branch is the more exposed of the two. Goo that arrives there is of a type this method does not know, which probably means types from plug-ins, and ScriptVariable then runs code that this class has no control over. If that code dereferences something that is null, the outcome is a NullReferenceException whose text mentions neither Grasshopper, nor the goo, nor the fact that a conversion was under way.

The callers make this worse. The C# component assigns the result to g[i] and the Python component assigns it to arguments[slot], so both appear to convert values one after another. An anonymous exception out of such a sequence gives the user no hint about which input to look at. This method does not know the index, but it does hold the goo, and the goo's type is usually enough to find the wire.

As an example, I take a goo class Demo.FooGoo whose TypeName is Foo, which reports itself as valid, and whose ScriptVariable throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines the caller receives that NullReferenceException and only that sentence. Under the new lines it receives an InvalidOperationException reading: Could not turn "Foo" (Demo.FooGoo) into a script variable, its own conversion failed: Object reference not set to an instance of an object. The NullReferenceException is its InnerException.

I repeat the underlying message in the outer one on purpose. A component that catches an exception probably shows only its Message to the user, and an outer text that merely says the conversion failed would hide the one detail we have today. Keeping the cause as the inner exception as well means that the original type and stack trace survive for anyone debugging the plug-in.

The simplest alternative is to swallow the failure and return the goo itself, or null, from the default branch. I reject that. The script would then run with a value of an unexpected type, or with nothing, and fail somewhere further on where the connection to the input is lost. For surfaces, returning the Brep when taking the surface fails has the same flaw: it looks like the legitimate polysurface result and disguises a broken value. Failing at the point of conversion, with a better text, is the honest behaviour.

Another option is one try block around the whole switch. That puts the handler around plain reads such as the GH_Brep case, which just returns ghBrep.Value and has little that can go wrong, and it re-indents the entire method for no gain. I prefer to move the two branches that do real work into small private methods, UnwrapSurface and UnwrapByScriptVariable, each with its own handler and its own short phrase for the step that failed. Both build the exception through the same method, so the wording stays consistent.

The surface logic has to keep its results. A null Value still gives null, a Brep for which IsSurface is true still gives Surfaces[0], and any other Brep is still returned as it is. The only difference on that path is that Value is read once into a local instead of up to three times. For a GH_Surface holding null, the present line yields null and so does the new method, with no exception, because a null Brep is not a failure here and scripts may already test for it.

Building the message needs care, because it questions an object that has just misbehaved. TypeName, IsValid and IsValidWhyNot are implemented by the goo, so they may throw for the same reason that the conversion did. If that escaped, the user would see the failure of the error report and the real cause would be gone. So DescribeType falls back to the CLR type name, which does not depend on the goo's code, and DescribeState falls back to an empty text. These are the only places where I discard an exception, and the cause being reported is never the one discarded.

The extra state is worth including because it often explains the failure. A geometric goo can point at an object in the Rhino document without having its geometry loaded, and then the ReferenceID is what the user needs. That check comes first, since an unloaded reference is probably also reported as invalid and the reference is the more useful fact. Otherwise an invalid goo contributes its own explanation, or a plain statement that it is not valid when it offers none. A valid goo adds nothing, so its message stays on one line.

What a caller can notice is the exception type. Code that catches, say, NullReferenceException around this method would no longer match, and I should check that no caller does this. It is unlikely, since the type thrown today depends entirely on which goo comes in and nobody can sensibly rely on it. InvalidOperationException fits, because the argument's type is acceptable and it is the state or the behaviour of the value that prevents the conversion. The method's documentation should state this, and the comment at the top of the file should mention it too.

Tests should use a small fake goo whose ScriptVariable throws, and pin down that the result is an InvalidOperationException, that the message contains the type name and the original text, and that InnerException is the very instance that was thrown. A second fake whose TypeName and IsValid throw as well should still give the full class name and the original cause. A third that reports itself invalid with a reason should show that reason on a second line.

The unchanged side needs pinning too: a raw double such as 2.5 and a null both come back as they are, a goo whose ScriptVariable succeeds returns exactly that object, and a GH_Surface gives null, a surface or a Brep as described. Apart from the import of System for the exception types, the rest of the switch needs no attention.

@@ -2,8 +2,10 @@
  * Unwraps a Grasshopper goo wrapper into the plain value it holds, for use as a script variable.
  * The switch tries each known goo type and returns its Value. Surface goo is handled specially: a
  * Brep that is a single surface is returned as that surface. Any other goo uses its own
- * ScriptVariable conversion, and non-goo input passes through unchanged.
+ * ScriptVariable conversion, and non-goo input passes through unchanged. When unwrapping a surface
+ * or a goo's own conversion fails, the error names the goo type and the underlying reason.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection.Emit;
 
@@ -46,6 +48,10 @@
         /// IGH_Goo, null is returned. A raw object such as a double that is not goo is also
         /// returned as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A surface goo could not be read, or the goo's own ScriptVariable conversion failed. The
+        /// original exception is the inner exception.
+        /// </exception>
         public static object DefaultContextSecureString(object val)
         {
             switch (val)
@@ -120,7 +126,7 @@
                 case GH_Surface ghSurface:
                     // A surface goo holds a Brep: a single untrimmed face is returned as its
                     // surface, a polysurface (or null) as it is.
-                    return ghSurface.Value != null && ghSurface.Value.IsSurface ? (object)ghSurface.Value.Surfaces[0] : ghSurface.Value; // single untrimmed surface, else the Brep
+                    return UnwrapSurface(ghSurface);
 
                 case GH_Brep ghBrep:
                     return ghBrep.Value;
@@ -132,7 +138,90 @@
                 // input that is not IGH_Goo is returned as it is.
                 default:
                     // unknown or raw object – just return scriptvariable
-                    return val is IGH_Goo goo ? goo.ScriptVariable() : val;
+                    return val is IGH_Goo goo ? UnwrapByScriptVariable(goo) : val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single untrimmed surface held by the goo, else its Brep (or null).
+        /// </summary>
+        private static object UnwrapSurface(GH_Surface goo)
+        {
+            try
+            {
+                Brep brep = goo.Value;
+                return brep != null && brep.IsSurface ? (object)brep.Surfaces[0] : brep;
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(goo, "reading its Brep failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the goo's own conversion, which may be third-party code that throws anything.
+        /// </summary>
+        private static object UnwrapByScriptVariable(IGH_Goo goo)
+        {
+            try
+            {
+                return goo.ScriptVariable();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed(goo, "its own conversion failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed conversion. The message repeats the cause's text, so that
+        /// it is still seen where only the outer message is displayed.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(IGH_Goo goo, string problem, Exception cause)
+        {
+            string message = $"Could not turn {DescribeType(goo)} into a script variable, {problem}: {cause.Message}";
+            string state = DescribeState(goo);
+            if (state.Length > 0)
+                message += Environment.NewLine + state;
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeType(IGH_Goo goo)
+        {
+            string fullName = goo.GetType().FullName;
+            try
+            {
+                string typeName = goo.TypeName;
+                return string.IsNullOrWhiteSpace(typeName) ? fullName : $"\"{typeName}\" ({fullName})";
+            }
+            catch (Exception)
+            {
+                // A broken goo must not hide the failure that is being reported.
+                return fullName;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the goo by its own account, or returns an empty string.
+        /// </summary>
+        private static string DescribeState(IGH_Goo goo)
+        {
+            try
+            {
+                if (goo is IGH_GeometricGoo geometry && geometry.IsReferencedGeometry && !geometry.IsGeometryLoaded)
+                    return $"It refers to Rhino object {geometry.ReferenceID}, which is not loaded.";
+
+                if (goo.IsValid)
+                    return string.Empty;
+
+                string reason = goo.IsValidWhyNot;
+                return string.IsNullOrWhiteSpace(reason) ? "The value is not valid." : $"The value is not valid: {reason}";
+            }
+            catch (Exception)
+            {
+                // Same as above: the state is only extra detail.
+                return string.Empty;
             }
         }
     }
